When server discovery or connecting goes wrong, the Surveyor client gives no clue why. A failure during discovery is swallowed, so the caller just gets fewer servers, or none, and cannot tell a timeout from a bad reply or a socket error. Failed reverse lookups are also hidden. Connect failures and a `Connected` property that quietly turns false leave nothing behind either.

Please make these paths report what happens through the standard .NET tracing facility, so that support can attach a listener and see the cause. Every public method must keep its current return values, exceptions and host-name texts.

The class is the COM-visible entry point into a Surveyor server, and almost every way it can fail is silent. In `FindServers` the whole send-and-receive loop sits in a `try` with a bare `catch { }`. If a send fails, a reply is too short for `BitConverter.ToInt16`, or `serverRemoteEnd.Create` rejects the raw socket address, the loop simply ends. The `finally` closes the client and the method returns whatever was collected. A caller sees an empty or short array and cannot tell that from "no server answered within the timeout". The reverse DNS lookup has the same problem: a bare `catch` stores "Couln't resolve" and drops the reason.

On the connection side, the `Connected` getter catches every exception and returns false. That covers a dead remote object and also a NullReferenceException from `_environment.Running` when `Connect` got as far as setting `_publicInterface` but failed before `_environment` was assigned. `Connect` itself lets exceptions escape, which is right. But it is reached through COM, and the caller often only gets an HRESULT, so the URI and the inner exception are lost.

I plan to use `System.Diagnostics.Trace`. The namespace is already imported for `Stopwatch`, so no new dependency or import is needed. Trace output goes nowhere harmful by default and can be routed to a file or event log through the host's config file. That suits a COM component running inside some other process. A custom logger or an event on the class would change the public COM surface, and I want to avoid that.

Behaviour has to stay exactly as it is. In `Connected` the catch becomes `catch (Exception ex)`, traces a warning with `_uri` and the exception, and still returns false. In `Connect` the two existing statements go inside a try/catch that traces the error with `_uri` and rethrows with a bare `throw;`, so the stack trace and exception type reach the caller unchanged. An information trace goes before and after the attempt. The key is deliberately never written to the trace. In `FindServers` the DNS catch traces the sender address and the exception message and still assigns "Couln't resolve". Each added server is traced with its host name, endpoint and URI. The outer catch becomes a TraceError that says how many servers were found before the failure. A final information line gives the count, the elapsed milliseconds from the stopwatch that is already running, and the `timeOut`, which makes "timed out with nothing" distinguishable from "found one and stopped".

An edge case is the polling of `Connected`. A UI that polls it might emit a warning on every tick while disconnected. I accept that, because a warning is a trace-level event and listeners can filter it. Suppressing repeats would add state to a class that has none for this, and that seems worse.

Take a reply of a single byte arriving at discovery. Today `BitConverter.ToInt16(rawResponse, 0)` throws, the bare catch swallows it, and `FindServers(3000, 1, …)` returns an empty array after a few milliseconds with no trace at all. With the new lines it still returns an empty array. The trace then shows an error saying discovery stopped after 0 server(s) with the exception, followed by the summary line giving 0 servers and the elapsed time. A normal run where one server answers and its reverse lookup fails still returns one entry with HostName "Couln't resolve". The trace additionally holds the lookup warning and a "found server" line naming the endpoint and the tcp URI.

Nothing else changes. The request message, the multicast defaults, the URI format and the clamping in `OpenSimpleFrameStatusForm` stay as they are. The form methods have no hidden failure paths worth tracing, so I leave them alone.

A test should attach a listener to `Trace.Listeners` and check three things. First, that `FindServers` with a short timeout and no server still returns an empty array and writes the summary line. Second, that `Connect` to an unreachable URI throws the same exception type as before and leaves an error trace naming the URI. Third, that `Connected` still returns false in that state. It should also assert that the key passed to `Connect` never appears in any captured message.

@@ -58,8 +58,10 @@
                        Boolean p = _environment.Running;
                        return connected;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The property still answers false, but the cause is traced.
+                        Trace.TraceWarning("SurveyorPublicInterface.Connected: connection check against {0} failed: {1}", _uri, ex);
                         return false;
                     }
                 }
@@ -94,8 +96,19 @@
             // literal IP address; a host name throws FormatException.
             if (_uri == null)
                 throw new InvalidOperationException("Initialize method has not been called");
-            _publicInterface = RemoteTcpActivator<PublicInterface>.GetObject(_uri);
-            _environment = new EnvironmentProxy(_publicInterface.Connect(key), IPAddress.Parse(_uri.Host));
+            Trace.TraceInformation("SurveyorPublicInterface.Connect: connecting to {0}", _uri);
+            try
+            {
+                _publicInterface = RemoteTcpActivator<PublicInterface>.GetObject(_uri);
+                _environment = new EnvironmentProxy(_publicInterface.Connect(key), IPAddress.Parse(_uri.Host));
+            }
+            catch (Exception ex)
+            {
+                // The key is never written to the trace.
+                Trace.TraceError("SurveyorPublicInterface.Connect: connecting to {0} failed: {1}", _uri, ex);
+                throw;
+            }
+            Trace.TraceInformation("SurveyorPublicInterface.Connect: connected to {0}", _uri);
         }
 
         public void Initialize( Uri uri )
@@ -175,8 +188,9 @@
                             IPHostEntry hostEntry = System.Net.Dns.GetHostByAddress(serverRemoteEnd.Address);
                             server.HostName = hostEntry.HostName;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning("SurveyorPublicInterface.FindServers: reverse lookup of {0} failed: {1}", serverRemoteEnd.Address, ex.Message);
                             server.HostName = "Couln't resolve";
                         }
                         // Only the port comes from the reply; the address is the one the UDP
@@ -184,6 +198,7 @@
                         server.ServerEndPoint = new IPEndPoint(serverRemoteEnd.Address, pdEndPoint.Port);
                         server.PublicInterfaceUri = new Uri( String.Format( "tcp://{0}:{1}/SurveyorPublicInterface", serverRemoteEnd.Address,pdEndPoint.Port) );
                         detectorServers.Add(server);
+                        Trace.TraceInformation("SurveyorPublicInterface.FindServers: found server {0} at {1} ({2})", server.HostName, server.ServerEndPoint, server.PublicInterfaceUri);
                     }
                     else
                     {
@@ -191,13 +206,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Discovery still returns what was collected before the failure.
+                Trace.TraceError("SurveyorPublicInterface.FindServers: discovery stopped after {0} server(s): {1}", detectorServers.Count, ex);
             }
             finally
             {
                 client.Close();
             }
+            Trace.TraceInformation("SurveyorPublicInterface.FindServers: {0} server(s) found in {1} ms (timeout {2} ms)", detectorServers.Count, stopWatch.ElapsedMilliseconds, timeOut);
             return detectorServers.ToArray();
         }
 
